The horse taste table can list several rows for the same horse, but the loader throws away every row after the first for each HorseId. The only way to read the rest is to scan the raw Taste array by hand. Callers should be able to ask for all taste rows of a horse, in table order, and get an empty result when the horse has none. The existing single-row lookups must behave exactly as they do now. The four copies of the same indexing loop in process() should also stop being repeated, so adding the grouping does not mean a fifth copy.

Today process() builds four dictionaries. Each one comes from its own hand-written loop: allocate the map, read the array length, walk the rows, and add a row only if its key is not already present. The taste loop carries a comment saying outright that it is keyed by HorseId, "so each horse keeps at most one taste row". That is the gap. The Taste array is loaded whole, but once indexed, only the first row per horse can be reached through the loader. A horse whose tastes span several rows loses all but one of them from the lookup API.

I want two things from this work. First, a way to read every taste row of a horse. Second, GetHorseTasteVo must keep returning exactly the row it returns now. Callers already rely on GetHorseTasteVo(14) giving the row whose ResId is "r". If I changed TasteDic to last-wins or merged rows, that expectation would break. So TasteDic stays a first-wins map, and a second structure holds the full group per HorseId.

The obvious path the code suggests is to paste a fifth loop below the taste loop. But all four existing loops are the same algorithm with a different array, element type and key field. A fifth near-copy would make process() longer and easier to get subtly wrong. I would rather pull the first-wins indexing into one private generic helper that takes the row array and a key selector. process() then shrinks to one line per map. I add a second helper of the same shape that builds a Dictionary<int, List<T>>, appending every row to the list for its key.

For the key selector I use System.Func<T, int>, written fully qualified, together with a lambda per table. A fully qualified name avoids adding a using System directive next to UnityEngine. That matters because both namespaces export names like Object and Random, and an unqualified use of either later would turn ambiguous. Type inference works here because T is fixed by the array argument before the lambda is bound. BuildIndex(HorseUpLevel, vo => vo.Goods_id) therefore resolves to T = HorseUpLevelVo without explicit type arguments.

The helper has to keep the existing semantics exactly. It allocates a fresh dictionary on each call, so every process() call still creates the maps anew, as the field comment says. It iterates from index 0 upward with the same i<length bound. It adds only when ContainsKey is false, so the first occurrence of a key still wins. Nothing about which row sits behind which key changes for the upgrade, position and pet maps.

The grouping helper uses TryGetValue to find or create the list and then always appends the row. Rows therefore land in table order within each group. A HorseId that appears once gets a one-element list. Because both helpers walk the same array in the same order, the first element of each group is exactly the row that TasteDic holds for that key. The two structures cannot disagree about which row is first.

The new public getter takes a horseId and returns HorseTasteVo[]. It copies the group with ToArray so callers cannot add or remove entries in the cached list. On a miss it returns an empty array rather than null. The single-row getters return null on a miss because there is nothing to hand back. For a collection, an empty array lets callers loop without a check, and "no tastes" has a natural representation. This breaks the file header's blanket claim that every Get method returns null on a miss, so I rewrite that header. It now says the single-row getters return null and the taste group getter returns an empty array. It also says repeated keys are grouped for tastes rather than dropped.

Other comments need mending as well. The field summary says "These four maps are created anew on every process() call". With the taste group map added there are five, so it becomes five. The inline taste comment in process() should now say that the first row per horse answers GetHorseTasteVo while the group map keeps every row. GetHorseTasteVo itself gains a short summary saying it returns the first taste row of the horse, pointing readers to the group getter for the rest.

An example with a Taste table of two rows, {HorseId 14, ResId "r"} followed by {HorseId 14, ResId "s"}. Today GetHorseTasteVo(14) returns the "r" row, and the "s" row cannot be reached through any getter of the loader. After the change, GetHorseTasteVo(14) still returns the "r" row. The new getter for horse 14 returns a two-element array, "r" first and then "s". For horse 99, absent from the table, GetHorseTasteVo(99) still returns null and the group getter returns an array of length zero.

A second example on an untouched table: HorseUpLevel rows {Goods_id 11, Lv 4} then {Goods_id 11, Lv 7}. Under the present loop, HorseUpLevelVoDic maps 11 to the Lv 4 row because the second add is skipped. Under the helper the ContainsKey check is identical, so GetHorseUpLevelVo(11).Lv is still 4. This is what the existing test asserts.

There are edge cases. If a table array is null because its section was missing from the XML, process() throws a NullReferenceException when reading Length, as it does today. The helper reads rows.Length in the same way, so that failure mode is unchanged, and guarding it is not part of this task. A null element inside an array also still throws, now inside the lambda rather than the inline member access. Calling any getter before process() still throws on the null map, which the header already forbids. The raw arrays like HorsePosition remain public and untouched, so direct reads such as HorsePosition[0].PosX keep working. The local length variable disappears from process(), but it was only ever used by the loops that go away with it.

Beyond the existing asserts, a test should pin down a few things. Two taste rows sharing a HorseId must both come back from the group getter in table order. GetHorseTasteVo must still return the first of them. A horse id with no taste rows must give an empty, non-null array. Mutating the returned array must not affect a second call for the same horse. A duplicate-key case for one of the other three tables would also confirm that the shared helper keeps the first-wins rule.

The pet, position and upgrade getters, the public field names, and the serialised shape of the class all stay as they are. No data files or parser settings need to change.

@@ -1,8 +1,10 @@
 /*
  * Holds the horse tables, and process() indexes four of them: upgrade rows by Goods_id, positions
- * by ResId, pets by Id and tastes by HorseId. On a repeated key the first row is kept. Each Get
- * method reads one map and returns null on a miss. The maps are null until process() runs, so no
- * getter may be called before it.
+ * by ResId, pets by Id and tastes by HorseId. On a repeated key the single-row maps keep the first
+ * row; tastes are also grouped per HorseId so that every taste row of a horse can be read back in
+ * table order. Each single-row Get method reads one map and returns null on a miss; the taste group
+ * getter returns an empty array instead. The maps are null until process() runs, so no getter may
+ * be called before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,61 +28,31 @@
 	public HorseTasteVo[] Taste;
 
 	/// <summary>
-	/// These four maps are created anew on every process() call.
+	/// These five maps are created anew on every process() call.
 	/// </summary>
 	private Dictionary<int, HorsePetVo> PetDic ;
 	private Dictionary<int, HorsePositionVo> HorsePositionDic ;
 	private Dictionary<int, HorseUpLevelVo> HorseUpLevelVoDic;
 	private Dictionary<int, HorseTasteVo> TasteDic;
+	private Dictionary<int, List<HorseTasteVo>> TasteListDic;
 
 	public void process()
 	{
-		HorseUpLevelVoDic = new Dictionary<int, HorseUpLevelVo>();
-		int length = HorseUpLevel.Length;
-		for (int i = 0; i<length; i++)
-		{
-			HorseUpLevelVo vo = HorseUpLevel[i];
-			if (!HorseUpLevelVoDic.ContainsKey(vo.Goods_id))
-			{
-				HorseUpLevelVoDic.Add(vo.Goods_id, vo);
-			}
-		}
+		HorseUpLevelVoDic = BuildIndex(HorseUpLevel, vo => vo.Goods_id);
 
-		HorsePositionDic = new Dictionary<int, HorsePositionVo>();
-		length = HorsePosition.Length;
-		for (int i = 0; i<length; i++)
-		{
-			HorsePositionVo vo = HorsePosition[i];
-			if (!HorsePositionDic.ContainsKey(vo.ResId))
-			{
-				HorsePositionDic.Add(vo.ResId, vo);
-			}
-		}
+		HorsePositionDic = BuildIndex(HorsePosition, vo => vo.ResId);
 		
-		PetDic = new Dictionary<int, HorsePetVo>();
-		length = Pet.Length;
-		for (int i = 0; i<length; i++)
-		{
-			HorsePetVo vo = Pet[i];
-			if (!PetDic.ContainsKey(vo.Id))
-			{
-				PetDic.Add(vo.Id, vo);
-			}
-		}
+		PetDic = BuildIndex(Pet, vo => vo.Id);
 		
-		TasteDic = new Dictionary<int, HorseTasteVo>();
-		length = Taste.Length;
-		for (int i = 0; i<length; i++)
-		{
-			HorseTasteVo vo = Taste[i];
-			// Keyed by HorseId, so each horse keeps at most one taste row.
-			if (!TasteDic.ContainsKey(vo.HorseId))
-			{
-				TasteDic.Add(vo.HorseId, vo);
-			}
-		}
+		// Keyed by HorseId: the first taste row of each horse answers GetHorseTasteVo,
+		// while TasteListDic keeps every taste row of that horse in table order.
+		TasteDic = BuildIndex(Taste, vo => vo.HorseId);
+		TasteListDic = BuildGroups(Taste, vo => vo.HorseId);
 	}
 
+	/// <summary>
+	/// The first taste row of the horse; use GetHorseTasteVos for all of them.
+	/// </summary>
 	public HorseTasteVo GetHorseTasteVo(int horseId)
 	{
 		HorseTasteVo vo;
@@ -89,6 +61,19 @@
 			return vo;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every taste row of the horse, in table order. Returns an empty array on a miss.
+	/// </summary>
+	public HorseTasteVo[] GetHorseTasteVos(int horseId)
+	{
+		List<HorseTasteVo> group;
+		if (TasteListDic.TryGetValue(horseId, out group))
+		{
+			return group.ToArray();
+		}
+		return new HorseTasteVo[0];
 	}
 
 	public HorsePetVo GetHorsePetVo(int petId)
@@ -124,4 +109,45 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Indexes rows by key; on a repeated key the first row is kept.
+	/// </summary>
+	private static Dictionary<int, T> BuildIndex<T>(T[] rows, System.Func<T, int> keyOf)
+	{
+		Dictionary<int, T> dic = new Dictionary<int, T>();
+		int length = rows.Length;
+		for (int i = 0; i<length; i++)
+		{
+			T vo = rows[i];
+			int key = keyOf(vo);
+			if (!dic.ContainsKey(key))
+			{
+				dic.Add(key, vo);
+			}
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// Groups rows by key; each group keeps every row with that key in table order.
+	/// </summary>
+	private static Dictionary<int, List<T>> BuildGroups<T>(T[] rows, System.Func<T, int> keyOf)
+	{
+		Dictionary<int, List<T>> dic = new Dictionary<int, List<T>>();
+		int length = rows.Length;
+		for (int i = 0; i<length; i++)
+		{
+			T vo = rows[i];
+			int key = keyOf(vo);
+			List<T> group;
+			if (!dic.TryGetValue(key, out group))
+			{
+				group = new List<T>();
+				dic.Add(key, group);
+			}
+			group.Add(vo);
+		}
+		return dic;
+	}
 }
